The guard controller repeats the same low-level steering and body-control code in several states. The lines that hand movement from the wander script to the move script are copied into the follow and move states. The look-at-and-slerp turn is written out twice in the attack states. The switch from navmesh to physics and back is spread over the hit state, its exit and OnDisable, and OnDisable even sets isKinematic twice. Every copy has to be kept in step by hand. I want each of these operations written once, without changing how the guard behaves.

Three kinds of duplication stand out. EnterState_FollowPlayer and EnterState_Move both run the same three steering lines in the same order: cancel the move script's navigation request, disable wanderScript, enable moveScript. State_AttackPlayer and State_AttackTarget both build a look rotation from the guard to a point and slerp the transform toward it with a factor of 8 × Time.deltaTime. Only the point differs: the player's position in one, CurrentTarget.position in the other.

The third kind is the hand-off between the navmesh agent and the rigidbody. State_Hit switches the agent off, makes the body non-kinematic and clears updatePosition and updateRotation before the explosion force. ExitState_Hit flips all four back. OnDisable flips them back as well, in a slightly different order, and assigns rigidbody.isKinematic = true twice.

The double assignment in OnDisable shows how easily the copies drift. Nothing is wrong yet, because the final state is the same. But if someone later adds a fifth flag to the hand-off, say a collider toggle or a velocity reset, three places have to be found and changed. Missing one would leave a guard that comes back from a disable, or from a hit, half under physics.

I factor each operation into one private method. The move-steering setup becomes a method that cancels, disables wander and enables move, in the order both callers use today. The turn becomes a method that takes the point to face. The hand-off becomes a pair, one method going to physics and one returning to navmesh control, placed next to each other after ExitState_Hit. That way the inverse relationship is visible in one spot.

MeleeHit = false stays a separate line in ExitState_Hit and in OnDisable. It is part of what those two callers do, not part of restoring the agent. Keeping it out of the helper also keeps OnDisable from clearing it twice.

I considered going further and folding the "disable both steering scripts" lines of the attack and hit states into a helper too. Each of those saves only one line. EnterState_Hit also differs: it calls Agent.Stop() and skips the CancelNavigationRequest call that the attack states make first. A helper that did cancel, disable, disable would change the hit state, and one that did only disable, disable adds a name without removing much. So I leave those states as they are.

EnterState_Spawn also touches both steering scripts, but it enables moveScript before calling CancelNavigationRequest, the reverse of the follow and move states. I don't know whether the steering script treats a cancel differently depending on whether it is enabled. Probably not, but it has to be checked, so I leave the spawn state in its current order instead of routing it through the new method. Its rotation is also a direct assignment, not a slerp, so the turn method does not apply there.

The turn helper writes to _myTransform.rotation where the old lines wrote to transform.rotation. Awake caches _myTransform = transform, so both name the same Transform and the result is identical. The comment about the slerp factor moves onto the helper, where it still describes the only place the factor appears. The AttackTarget comment about aiming at CurrentTarget and firing on the frame it leaves stays beside the call, and it is still accurate.

For OnDisable the old sequence is: agent enabled, kinematic, updatePosition, updateRotation, kinematic again. The new sequence is: agent enabled, updatePosition, updateRotation, kinematic. No frame passes between these assignments, so the state when OnDisable returns is the same: agent enabled, both update flags true, body kinematic. The activeSpawner notification that follows is unchanged. The same reasoning holds for ExitState_Hit, whose order already matches the helper.

On the physics side the order of the four assignments is kept exactly as State_Hit has it, followed by the same AddExplosionForce(3500f, player position, 200f, 0.3f) call. It still sits inside the rigidbody.isKinematic check, so the hand-off still happens once per melee hit. The comment above that block stays true.

A worked example for the turn: a guard at the origin facing +z attacks a player at (10, 0, 0), so the look rotation is 90 degrees to the right. At 60 fps the slerp factor is 8 × (1/60) ≈ 0.133, so the guard turns about 12 degrees on the first frame. It does so through the old inline lines and through the new method alike, because the formula and inputs are the same. For the hit: a melee hit with MeleeHit true and a kinematic body gives a non-kinematic body, a disabled agent and one explosion force. When IsHit clears, ExitState_Hit leaves MeleeHit false, the agent enabled and the body kinematic. Again this is identical before and after.

No public member changes. Targets, DefaultState, RespawnDelay, AttackDistance and FindClosestTarget keep their names and behaviour, so scene setup that assigns those fields and tests that call FindClosestTarget are unaffected. A test worth having drives a guard through a melee hit and its recovery, and separately deactivates a guard mid-knockback. In both cases it asserts that the agent is enabled with updatePosition and updateRotation true and the body is kinematic. It should also assert that after entering follow or move, wanderScript is disabled and moveScript enabled.

@@ -113,11 +113,7 @@
 	{
 		MeleeHit = false;
 			
-		Agent.enabled = true;
-		rigidbody.isKinematic = true;
-		Agent.updatePosition = true;
-		Agent.updateRotation = true;
-		rigidbody.isKinematic = true;
+		ReturnToNavMeshControl();
 		if (activeSpawner != null)
 			activeSpawner.OnSpawn();
 	}
@@ -231,9 +227,7 @@
 	{
 		State = EnemyState.Follow;
 		stateMethod = State_FollowPlayer;
-		moveScript.CancelNavigationRequest();
-		wanderScript.enabled = false;
-		moveScript.enabled = true;
+		UseMoveSteering();
 		moveScript.Target = LastKnownPlayerPosition;
 		CurrentTarget = playerManager.transform;
 	}
@@ -289,9 +283,7 @@
 	{
 		State = EnemyState.Move;
 		stateMethod = State_Move;
-		moveScript.CancelNavigationRequest();
-		wanderScript.enabled = false;
-		moveScript.enabled = true;
+		UseMoveSteering();
 		
 		// With no objectives in the scene, the guard falls back to chasing the player.
 		if(Targets != null && Targets.Count > 0){
@@ -356,10 +348,7 @@
 			ExitState_AttackPlayer(EnterState_Hit);
 		}
 		
-		Quaternion rotation = Quaternion.LookRotation(playerManager.transform.position - _myTransform.position);
-		// A slerp factor of 8 × deltaTime turns the guard about 13% of the remaining angle per
-		// frame at 60 fps.
-		transform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, 8f * Time.deltaTime);
+		FaceTowards(playerManager.transform.position);
 		if ((Vector3.Distance(playerManager.transform.position, _myTransform.position) > AttackDistance))
 			ExitState_AttackPlayer(EnterState_Move);
 		if (!visionScript.TargetVisible)
@@ -409,8 +398,7 @@
 		
 		// Aims at CurrentTarget, which FindClosestTarget set when the move state began. The guard
 		// keeps firing even on the frame it decides to leave.
-		Quaternion rotation = Quaternion.LookRotation(CurrentTarget.position - _myTransform.position);
-		transform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, 8f * Time.deltaTime);
+		FaceTowards(CurrentTarget.position);
 		ActiveWeapon.FireWeapon();
 	}
 	
@@ -448,10 +436,7 @@
 			// agent is switched off and a single explosion force from the player's position
 			// launches the body.
 			if (rigidbody.isKinematic){
-				Agent.enabled = false;
-				rigidbody.isKinematic = false;
-				Agent.updatePosition = false;
-				Agent.updateRotation = false;
+				HandOffToPhysics();
 				rigidbody.AddExplosionForce(3500f, playerManager.transform.position, 200f, 0.3f);
 			}
 		}
@@ -470,11 +455,51 @@
 	private void ExitState_Hit(FState targetState)
 	{
 		MeleeHit = false;
+		ReturnToNavMeshControl();
+		stateMethod = targetState;
+	}
+	
+	/// <summary>
+	/// Hands movement from the wander script to the move script, dropping any request the move
+	/// script still had in flight. Callers set moveScript.Target afterwards.
+	/// </summary>
+	private void UseMoveSteering()
+	{
+		moveScript.CancelNavigationRequest();
+		wanderScript.enabled = false;
+		moveScript.enabled = true;
+	}
+	
+	/// <summary>
+	/// Turns the guard toward point. A slerp factor of 8 × deltaTime turns the guard about 13% of
+	/// the remaining angle per frame at 60 fps.
+	/// </summary>
+	private void FaceTowards(Vector3 point)
+	{
+		Quaternion rotation = Quaternion.LookRotation(point - _myTransform.position);
+		_myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, 8f * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Switches the navmesh agent off and makes the body dynamic, so physics forces move it.
+	/// </summary>
+	private void HandOffToPhysics()
+	{
+		Agent.enabled = false;
+		rigidbody.isKinematic = false;
+		Agent.updatePosition = false;
+		Agent.updateRotation = false;
+	}
+	
+	/// <summary>
+	/// Undoes HandOffToPhysics: the agent drives position and rotation again over a kinematic body.
+	/// </summary>
+	private void ReturnToNavMeshControl()
+	{
 		Agent.enabled = true;
 		Agent.updatePosition = true;
 		Agent.updateRotation = true;
 		rigidbody.isKinematic = true;
-		stateMethod = targetState;
 	}
 	
 	private void EnterState_Spawn()
